The selling price list query silently leaves out any price list whose material/service code has no entry in the 'SHServMt' tree. The document exists and falls within the requested dates, but the user sees no trace of it and cannot find it to correct it. Such lists should be returned like any other. Where no material/service name is available, the code itself should appear in its place.

The query reads price lists from FOLDERS and takes the material/service name from TREES, matching the single character at position 13 of fSPEC against fCODE within tree 'SHServMt'. That match is a plain join, so it acts as a filter as well as a lookup. A price list with a blank code, or with a code that was never entered in the tree or has since been taken out of it, disappears from the result even though it meets the folder and date conditions. The name is only descriptive, and a missing description is a poor reason to hide a document.

A left join removes that side effect. The fTREEID test already sits in the on clause, and it has to stay there: moved to the where clause it would compare null with 'SHServMt' for unmatched rows and discard them again. Adding a placeholder entry to the tree would be the data-side alternative, but it would need repeating for every unknown code and would do nothing for the next one.

With the left join alone, MTOrSer would be null for these rows, which tells the user nothing about what is wrong. I fall back to the code at position 13, so the row shows the value that failed to match. I prefer isnull to coalesce because its result keeps the type of the name column, so whatever reads MTOrSer should get the same type as today, and a one-character code should fit in it easily. The fallback also applies when the tree entry exists but the name in the chosen language is null; today that row carries a null name, and afterwards it carries the code. A name stored as an empty string is not null and stays empty.

Take a list dated 20240305 with '9' at position 13, queried for March 2024, when the tree has no '9'. Under the present lines it yields no row; under the new ones it yields one row with MTOrSer equal to "9". If the code is '1' and the tree names it "Material", both versions return one row with "Material". If the code is a blank with no matching entry, the row now appears with a blank MTOrSer, which is still better than a missing document. The number of matches for codes that do exist does not change, since the matching condition is the same.

The comment above the query says that unmatched lists are dropped, and the summary on MTOrSer says that it always comes from the tree, so both need rewording. fCOM is selected without an alias; it probably belongs to FOLDERS, and that is worth checking, because a TREES column would come back null for unmatched rows. A test should pin down a matched code, an unknown code, an entry with a null name in one language, and an unknown code dated outside the range, which must still be excluded.

@@ -127,10 +127,15 @@
 
             // The braced numbers are literal constants, so they set the fSPEC layout. Date is 1–8,
             // list type 9–10, the two flags 11 and 12, and a one-character code at 13. Currency is
-            // 14–16, document number 17–28 and expiry 29–36. The code at 13 is joined to tree
-            // 'SHServMt' to get the material/service name. Being an inner join, it drops any price
-            // list whose code has no entry in that tree. Between is inclusive, so equal start and
-            // end dates return lists dated that day.
+            // 14–16, document number 17–28 and expiry 29–36.
+            //
+            // The code at 13 is looked up in tree 'SHServMt' to get the material/service name. It is
+            // a left join, so a price list whose code has no entry in that tree is still returned.
+            // The fTREEID test must stay in the on clause, because in the where clause it would
+            // reject those unmatched rows again. When there is no name, isnull puts the code itself
+            // in MTOrSer, so the user can see which value is unknown.
+            //
+            // Between is inclusive, so equal start and end dates return lists dated that day.
             StringBuilder text = new StringBuilder($@"
                                         select f.fISN
                                              , substring(f.fSPEC, {1}, {8}) as Date 
@@ -140,10 +145,10 @@
                                              , substring(f.fSPEC, {12}, 1) as Group1 
                                              , substring(f.fSPEC, {14}, {3}) as Currency 
                                              , substring(f.fSPEC, {17}, {12}) as DocNum 
-                                             , t.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")} as MTOrSer
+                                             , isnull(t.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")}, substring(f.fSPEC, {13}, 1)) as MTOrSer
                                              , fCOM as Comment 
                                         from FOLDERS f 
-                                        join TREES t on substring(f.fSPEC, {13}, 1) = t.fCODE and t.fTREEID = 'SHServMt' 
+                                        left join TREES t on substring(f.fSPEC, {13}, 1) = t.fCODE and t.fTREEID = 'SHServMt' 
                                         where f.fFOLDERID = 'PriceLists' and substring(f.fSPEC, {1}, {8}) between @StartDate and @EndDate ");
 
             // Both bounds are bound as 8-character text made by FormatYYYYMMDD, e.g. 5 March 2024
@@ -207,7 +212,9 @@
             public string Cur { get; set; }
             /// <summary>
             /// Filled from the TREES name column, either fNAME or fENAME depending on
-            /// LanguageService.IsArmenian.
+            /// LanguageService.IsArmenian. When the tree has no entry for the code, or the entry
+            /// has no name in that language, this holds the one-character code from position 13
+            /// of fSPEC instead.
             /// </summary>
             public string MTOrSer { get; set; }
             public object Extend { get; set; }
